Recovered deleted chat messages on Android can only be read all at once: every chat comes back, including those with no deleted message, and someone looking for one phrase has to go through everything by hand. Let users of the Android chat manager search the deleted messages by text. A message matches when it contains every word entered, with punctuation and symbols taken literally. Results stay grouped by chat, leave out chats without a match, and include matching messages whose chat is unknown. A blank search or a missing database gives an empty result. The existing full listing must not change.

The deleted-message reader has a single constructor today, taking the account and the database path, and nothing in it lets a caller say what they are looking for. GetWeChatMsgItems selects everything with isdelete=1 for one chat, and GetWechatMsgItemsWithOutThread selects every deleted row with non-empty text and no metadata row. GetItems then adds each chat it builds to the result, whether or not its message list has anything in it.

That suits a complete export but is awkward for a targeted look. If a database holds forty chats and only one of them has a deleted message mentioning a refund, the caller still receives all forty chats, some possibly empty, plus the "Unknow" chat if there are orphaned rows. The only way to narrow that down is to load it all and walk the records afterwards.

I want the restriction to live in the two message queries, because both already read the text from the same column, c0 in FTS5IndexMessage_content. Filtering there means rows that do not match are never turned into records. Filtering the finished lists in the manager would also work, but every row would be converted first, and the empty chats would still need separate handling.

The database has full-text tables, so a MATCH query is the tempting alternative. I decide against it: the result would depend on how the text was tokenised when it was indexed, and on a tokenizer that may not be available to this program. Both queries here read the content table directly, so a plain LIKE on c0 works with what they already touch and finds parts of words as well. The price is a scan of the text, which seems fair for an occasional search.

The search text is split at white space and every word has to occur, in any order. A null separator array makes Split use all white-space characters, including the wide space common in Chinese input, and RemoveEmptyEntries drops the gaps left by repeated spaces. So " refund  invoice " becomes the two words refund and invoice. Upper and lower case are ignored for plain ASCII letters only, because that is how SQLite's LIKE behaves by default; I put that in the comment instead of promising more.

Symbols need care, since percent and underscore are wildcards in LIKE. Someone searching for 50% wants that exact text, not anything containing 50. I therefore escape the backslash first, then the percent sign and the underscore, and finally double single quotes as GetWeChatMsgItems already does for the chat name. The backslash must come first, otherwise the escapes added for the other two would themselves be escaped again.

For the word 50% the condition becomes c0 like '%50\%%' escape '\', so "50% off" matches and "500 off" does not. For don't the literal is '%don''t%', which looks for the word with its apostrophe. With no search words the clause is an empty string, and both statements come out with exactly the SQL they produce now.

Both queries pass through string.Format, and that decides how the clause gets in. If I concatenated it into the template, a search for {0} would be read as a placeholder and a lone brace would throw. Passing the clause as a format argument avoids this, because argument values are not parsed again. The orphan query currently calls string.Format with no arguments at all, so it gains a placeholder and one argument.

In GetItems the chat is added right after its message list is filled. With a search active I only add it when the list has at least one entry, so the result shows where the matches are. Without a search the condition is always true and empty chats are still returned, because existing callers of the reader may rely on seeing them. The order of the chats does not move, since the loop itself is untouched.

The orphaned rows need no extra rule at the end of GetItems. The "Unknow" chat already depends on messages.Count being above zero, and that list now holds only matching rows when a search is active. The comment there speaks only of an orphaned row existing, so I extend it to mention the search.

The two-argument constructor has to stay, because the code that loads deleted messages into the thread list probably uses it. It delegates to the new three-argument one with null, which yields an empty word array, so that path behaves as before. The search text is fixed at construction, so a reader cannot change its meaning halfway through a listing. The counting methods ignore the search text, and the constructor comment says so.

A reader option alone would leave users of the manager to build the reader themselves, so AndroidWeChatManager gets a method that does it. It opens a reader on the deleted-message path, collects the chats and disposes the reader before returning; the lists are already filled at that point, so nothing in the result needs the open database. I do not route this through Load, which hands bLoadDeleted to the thread list: a search should not alter the threads that list holds.

Blank input is treated differently at the two levels. For the reader, no words means no restriction, which is what keeps the full listing intact. For the manager, a null or white-space search returns an empty list, because somebody who submits an empty search box hardly wants the complete set of deleted messages. A missing file also gives an empty list, checked before the reader opens anything. The account passed along is the manager's current Account.Id, and whether filling a record copes with an account that has not been set yet still has to be checked.

A test should use a small database with two named chats and one orphaned deleted row. Searching for a word found in one chat should return that chat alone, and a word found only in the orphan should return just "Unknow". Further cases should cover two words in reversed order, 50%, an underscore, a backslash, an apostrophe and {0}, and a blank search through the manager. The last one worth pinning is the reader built with two arguments, which must still return a chat whose deleted list is empty.

@@ -7,6 +7,9 @@
  * chat named "Unknow" for deleted content rows that have no metadata row. The manager's public
  * Threads property blocks on loading until the list is completed, while the interface property
  * returns the list as it stands.
+ * A deleted-message reader created with a search text returns only the messages that contain all
+ * of its words and leaves out chats without a match. SearchDeletedMessages on the manager runs
+ * such a search without touching the thread list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,25 @@
         /// </summary>
         SqliteHelper msghelper;
 
+        /// <summary>
+        /// The words a message must contain to be returned by GetItems. An empty array means that
+        /// no search is active and every deleted message is returned.
+        /// </summary>
+        private readonly string[] searchWords;
+
         public AndroidDeleteWeChatMessage(string currentAccount, string deleteMsgPath)
-        {
+            : this(currentAccount, deleteMsgPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader whose GetItems returns only messages containing every word of
+        /// searchText. A null or blank searchText returns all deleted messages. The counting
+        /// methods ignore the search text.
+        /// </summary>
+        public AndroidDeleteWeChatMessage(string currentAccount, string deleteMsgPath, string searchText)
+        {
+            searchWords = SplitSearchText(searchText);
             this.deleteMsgPath = deleteMsgPath;
             account = currentAccount;
             msghelper = new SqliteHelper(this.deleteMsgPath);
@@ -126,7 +146,55 @@
         }
 
         /// <summary>
-        /// Returns a chat's messages whose content row has isdelete=1, joined on docid = id and
+        /// Splits the search text at white space and drops the empty parts, so " a  b " gives "a"
+        /// and "b". Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+            // A null separator array splits at every white-space character, including the wide
+            // space used in Chinese text.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Makes a word safe inside a quoted LIKE pattern with "\" as the escape character, so
+        /// "50%" matches only a literal "50%". The backslash is replaced first, because the later
+        /// replacements add backslashes of their own.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds one " and ... like ..." condition per search word, to be placed after the other
+        /// conditions of a query on FTS5IndexMessage_content. It is empty when no search is
+        /// active. LIKE ignores case for ASCII letters only.
+        /// Pass the result as a string.Format argument and never as part of the format, since a
+        /// search word may contain braces.
+        /// </summary>
+        private string BuildSearchClause()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string word in searchWords)
+            {
+                sb.Append(" and FTS5IndexMessage_content.c0 like '%");
+                sb.Append(EscapeLikeText(word));
+                sb.Append("%' escape '\\'");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a chat's messages whose content row has isdelete=1 and whose text contains
+        /// every search word, if there are any. The rows are joined on docid = id and
         /// ordered by createtime. The name is formatted into a quoted literal after single quotes
         /// are doubled, so "O'Neil" becomes O''Neil. A null name formats as an empty string.
         /// </summary>
@@ -136,10 +204,10 @@
 
              "select docid as tableid, docid as localid, talker, timestamp as createtime, c0 as msg, status,"
            + " type from FTS5MetaMessage, FTS5IndexMessage_content where aux_index='{0}' and FTS5MetaMessage.docid"
-           + " = FTS5IndexMessage_content.id and FTS5IndexMessage_content.isdelete=1  order by createtime";
+           + " = FTS5IndexMessage_content.id and FTS5IndexMessage_content.isdelete=1{1}  order by createtime";
            
             string escapedname = chatusrname == null ? null : chatusrname.Replace("'", "''");
-            var subResult = msghelper.ExecuteDataList<MsgInfo>(string.Format(sql, escapedname));
+            var subResult = msghelper.ExecuteDataList<MsgInfo>(string.Format(sql, escapedname, BuildSearchClause()));
             var result = new List<BaseWeChatMsgRecord>();
             foreach (var item in subResult)
             {
@@ -171,13 +239,14 @@
         /// <summary>
         /// Finds deleted content rows with non-empty text and no FTS5MetaMessage row sharing their
         /// id. Only the text is known, so each record gets sender "unknow" and the Normal type.
+        /// When a search is active, the text must also contain every search word.
         /// </summary>
         private List<BaseWeChatMsgRecord> GetWechatMsgItemsWithOutThread()
         {
             string sql = "select c0 as msg from FTS5IndexMessage_content where  not exists "
             + "(select FTS5MetaMessage.[docid] from FTS5MetaMessage where FTS5MetaMessage.[docid]=FTS5IndexMessage_content.[id]) "
-            + "and FTS5IndexMessage_content.isdelete=1 and FTS5IndexMessage_content.c0 !=''";
-            var subResult = msghelper.ExecuteDataList<MsgInfo>(string.Format(sql));
+            + "and FTS5IndexMessage_content.isdelete=1 and FTS5IndexMessage_content.c0 !=''{0}";
+            var subResult = msghelper.ExecuteDataList<MsgInfo>(string.Format(sql, BuildSearchClause()));
             var result = new List<BaseWeChatMsgRecord>();
             foreach (var item in subResult)
             {
@@ -227,7 +296,12 @@
                         var chat = new BaseWeChatChatRecord();
                         chatItem.FillAndroid(chat);
                         chat.msglist = GetWeChatMsgItems(chat.chatid);                       
-                        chats.Add(chat);
+                        // A search leaves out chats without a match. Without a search, chats that
+                        // have no deleted messages are still returned with an empty list.
+                        if (searchWords.Length == 0 || chat.msglist.Any())
+                        {
+                            chats.Add(chat);
+                        }
                     }
                     catch
                     {
@@ -235,7 +309,7 @@
                 }
             }
             // The "Unknow" chat is appended last, and only when at least one orphaned deleted row
-            // exists.
+            // exists and, during a search, matches it.
             var messages = GetWechatMsgItemsWithOutThread();
             if(messages.Count > 0)
             {
@@ -431,6 +505,31 @@
             return threads.Load(completed, userState, bLoadDeleted);
         }
 
+        /// <summary>
+        /// Returns the deleted messages that contain every word of searchText, grouped by chat.
+        /// Chats without a match are left out, and matching messages whose chat is not known are
+        /// returned in the "Unknow" chat. The database is read on each call; the thread list is
+        /// neither loaded nor changed.
+        /// </summary>
+        public IList<BaseWeChatChatRecord> SearchDeletedMessages(string searchText)
+        {
+            // The reader takes a blank text as "no search" and would return everything, so a blank
+            // search ends here with an empty result.
+            if (searchText == null || searchText.Trim().Length == 0)
+            {
+                return new List<BaseWeChatChatRecord>();
+            }
+            // Checked before the reader is created, because its constructor opens the database.
+            if (!File.Exists(deleteMessagePath))
+            {
+                return new List<BaseWeChatChatRecord>();
+            }
+            using (var reader = new AndroidDeleteWeChatMessage(Account.Id, deleteMessagePath, searchText))
+            {
+                return reader.GetItems();
+            }
+        }
+
         public void SetWeChatAccount(string wechatid, string phonenumber, string name)
         {
             wechatAccount = new WeChatAccount(wechatid, phonenumber, name);
